When a school year uses semesters, a class's own organisation setting wins as soon as it has a period list, even if that list holds no regular period or only dates outside the school year. The class then ends up with no usable teaching days, and its semesters come back missing or wrong. The single available organisation has the same flaw. A setting or organisation with no regular period touching the school year should be passed over in favour of the next source, ending with the year's own periods. Teaching days and semesters must agree on that choice. Usable settings keep their current results.

The choice of calendar for a class sits in Organizacao, which returns a string key and hands the periods and interruption dates back through two out parameters. With semesters on, it tries the class's own setting, then the single available organisation, then the year's periods. The order is sound. What is weak is the test for moving from one source to the next.

For the class's own setting, the condition asks for a positive id, an existing non-null setting, a valid organisation and a non-null Periodos. Only after that does it filter out the intercalary periods and convert the rest to dates. Nothing looks at the result of that filter. A setting whose list is empty, or holds only intercalary entries, therefore wins with zero periods. The single organisation branch is looser still: it only checks that _organizacaoUnica has a value, and whatever _periodosBase holds for that id is taken, including nothing.

Dias then passes that empty list to CalcularDias along with the year's periods, so the class most likely ends with an empty set of days, because no day can lie inside a period that does not exist. Semestres sees a count of zero and returns null. The class looks as if it has no teaching at all, although a perfectly good fallback is available one step further down.

Dates are the second half of the same problem. A setting can have two regular periods that are never filled in, or that belong to an earlier year. The list is not empty, so a plain emptiness check lets it through, yet it still covers no part of the school year. I want one question that catches both cases: does any of these periods touch the school year? TocaAno answers it by requiring a period that does not end before it starts, starts no later than the end of entry 2 of the year, and ends no earlier than the start of entry 0. An empty list fails naturally, since Any over nothing is false.

Take a class with id 12 in a Regular year running from 13 September 2023 to 14 June 2024. Its setting points at organisation 7 and has only an intercalary period, while the single available organisation has semesters from 13 September to 26 January and from 5 February to 14 June. Under the present lines the key is "Regular#7#" with nothing after the last hash, the period list is empty and Semestres gives null. Under the new lines the setting is passed over, the key becomes "Regular#disponivel", the organisation's two periods reach CalcularDias, and Semestres returns those same two ranges in order.

Now give the same class two regular periods left over from the year before, 15 September 2022 to 27 January 2023 and 6 February to 14 June 2023. Today the key carries those old dates, and Semestres returns them as if they were the current semesters, because the count is exactly two. That is worse than null: the service that classifies the periodicity of lessons takes whatever Semestres returns. With the new check both periods end before 13 September 2023, so neither touches the year and the class again moves on to the single organisation.

I consider putting the check only in Dias, retrying when the computed set turns out empty. That would leave Semestres choosing differently from Dias for the same class, and it would mistake an organisation whose days are all interrupted for one without periods. Making the decision where the source is chosen keeps the two methods in step, and it is the only place that knows which source comes next.

Adding the check to the existing method would work, but each branch fills the out parameters before it could know whether to go on, so a rejected source leaves values behind that the next branch must overwrite. Semestres also has to declare an interruption list it never reads. I prefer to split the choice: one method per source that returns either a complete calendar or null, and a short Resolver that takes the first non-null one. A small private class, CalendarioTurma, carries the key, the periods and the interruption dates together, so a half-filled answer cannot leak between sources.

The keys matter because _porCalendario shares one set of days between all classes whose key matches. I keep the three formats exactly as they are. A class that falls through from its own setting gets "#disponivel" or "#ano", and it also gets the periods and interruptions that belong to that key, so it can safely share the set with classes that have no setting at all. The comment on the "#disponivel" key has to widen accordingly, since it now also covers classes whose own setting is passed over.

Interruption dates follow the chosen source. When the class's setting is rejected, its organisation's interruptions are rejected with it. I think that is right: mixing the interruptions of one organisation with the periods of another would describe a calendar nobody has configured. When the year's periods apply, the interruption list stays empty, as it is today for that fallback.

There are cases I deliberately leave alone. A setting with one good semester and one unfilled semester still touches the year, so it stays in force and its two periods are returned as now; guessing the missing half is not this class's business. A period that overlaps the year by a single day also counts, even if that day turns out to be a holiday. The test is about whether the source describes this year, not about how many days it yields. Settings that pass the old conditions and touch the year produce the same key, periods and interruptions as before.

The new check reads the year's periods earlier than today, so a missing app entry now fails while the calendar is being chosen and no longer at the CalcularDias call in Dias. It is the same dictionary lookup, so the exception is the same kind. Semestres still returns null for a missing app before any of this happens. TocaAno needs entries 0 and 2, so Semestres now depends on them too when a setting or the single organisation is weighed. The main service filters the year's periods through PeriodosValidos before loading the calendar, which should guarantee three entries; that is worth confirming for any other caller.

Some comments go stale with this. The header describes Dias as going through Organizacao, the note on _periodosAno says only CalcularDias reads its first and last bounds, and the loading code refers to Organizacao when it explains why non-positive ids are skipped. All three should name what does the work afterwards. The remark in Dias about the lookup throwing also needs to say that the choice of calendar already depends on that entry.

A test should pin down the fall-through at each step: an intercalary-only setting with a single organisation present, last year's dates with a single organisation present, and the same setting with no single organisation, which must land on the year's periods. It should also cover a single organisation without regular periods. For each, I would assert both Dias and Semestres, since their agreement is the point. One more case with a normal two-semester setting should check that its days, its interruptions and its ordered semesters are untouched.

@@ -4,8 +4,10 @@
  * interruption dates. Carregar gathers the per-class semester settings, the single available
  * organisation when there is exactly one, that organisation's periods and the year's holidays,
  * then creates an instance. LerPeriodosAno supplies the year's periods per app, and
- * PeriodosValidos checks them. Dias turns a class into a calendar key through Organizacao and
- * caches the result per class and per key. Semestres returns a class's two ordered periods, or
+ * PeriodosValidos checks them. Resolver picks the calendar of a class: its own setting, the
+ * single organisation or the year, passing over either of the first two when none of its periods
+ * touches the year. Dias caches the days per class and per calendar key. Semestres returns a
+ * class's two ordered periods, or
  * null.
  */
 using System;
@@ -33,8 +35,8 @@
         private readonly Dictionary<string, HashSet<DateTime>> _porCalendario = new Dictionary<string, HashSet<DateTime>>();
 
         /// <summary>
-        /// Per app, the year's periods ordered by period number; CalcularDias reads the start of
-        /// entry 0 and the end of entry 2.
+        /// Per app, the year's periods ordered by period number; CalcularDias and TocaAno read the
+        /// start of entry 0 and the end of entry 2.
         /// </summary>
         private readonly Dictionary<AppItem, List<Tuple<DateTime, DateTime>>> _periodosAno;
         private readonly bool _usaSemestres;
@@ -65,13 +67,11 @@
             if (_porTurma.TryGetValue(chave, out ret))
                 return ret;
 
-            List<Tuple<DateTime, DateTime>> periodos;
-            List<DateTime> interrupcoes;
-            string org = Organizacao(app, idTurma, out periodos, out interrupcoes);
-            // The set is computed once per calendar key, and _periodosAno must hold an entry for
-            // the mapped app or this lookup throws.
-            if (!_porCalendario.TryGetValue(org, out ret))
-                _porCalendario[org] = ret = CalcularDias(_periodosAno[app], periodos, interrupcoes);
+            // The set is computed once per calendar key. _periodosAno must hold an entry for the
+            // mapped app, or Resolver already throws.
+            CalendarioTurma calendario = Resolver(app, idTurma);
+            if (!_porCalendario.TryGetValue(calendario.Chave, out ret))
+                _porCalendario[calendario.Chave] = ret = CalcularDias(_periodosAno[app], calendario.Periodos, calendario.Interrupcoes);
             _porTurma[chave] = ret;
             return ret;
         }
@@ -81,9 +81,7 @@
             app = AppCalendario(app);
             if (!_periodosAno.ContainsKey(app))
                 return null;
-            List<Tuple<DateTime, DateTime>> semestres;
-            List<DateTime> interrupcoes;
-            Organizacao(app, idTurma, out semestres, out interrupcoes);
+            List<Tuple<DateTime, DateTime>> semestres = Resolver(app, idTurma).Periodos;
             // Only a calendar with exactly two periods counts as semesters; the three-period
             // fallback to the year's periods yields null.
             return semestres.Count == 2 ? semestres.OrderBy(p => p.Item1).ToList() : null;
@@ -91,35 +89,59 @@
 
         internal static AppItem AppCalendario(AppItem app) => app != AppItem.Profissional ? AppItem.Regular : app;
 
-        private string Organizacao(AppItem app, int idTurma, out List<Tuple<DateTime, DateTime>> periodos, out List<DateTime> interrupcoes)
-        {
-            if (_usaSemestres)
-            {
-                // A class's own setting is used only when its id is positive, the setting exists,
-                // its organisation is valid and its periods are present; otherwise the single
-                // organisation applies, and after that the year's periods.
-                if (idTurma > 0 && _configs.TryGetValue(Tuple.Create(idTurma, app), out ConfigTurmaAvaliacaoSemestres config) && config != null && config.IsOrganizacaoValida() && config.Periodos != null)
-                {
-                    periodos = Datas(config.Periodos.Where(p => !p.Intercalar));
-                    interrupcoes = Interrupcoes(config.IdOrganizacao);
-                    // The key carries the app, the organisation id and each period as
-                    // yyyyMMdd-yyyyMMdd, so the same organisation with different dates gets its
-                    // own set.
-                    return app + "#" + config.IdOrganizacao + "#" + string.Join(",", periodos.Select(p => p.Item1.ToString("yyyyMMdd") + "-" + p.Item2.ToString("yyyyMMdd")));
-                }
-                if (_organizacaoUnica != null)
-                {
-                    periodos = Datas(_periodosBase[_organizacaoUnica.Value]);
-                    interrupcoes = Interrupcoes(_organizacaoUnica.Value);
-                    // Every class without its own setting shares this key.
-                    return app + "#disponivel";
-                }
-            }
-            // Without semesters or a usable organisation, the year's periods apply with no
-            // interruption dates.
-            periodos = _periodosAno[app];
-            interrupcoes = new List<DateTime>();
-            return app + "#ano";
+        /// <summary>
+        /// The calendar that applies to a class; classes with the same key share one set of days.
+        /// </summary>
+        private sealed class CalendarioTurma
+        {
+            internal string Chave { get; set; }
+            internal List<Tuple<DateTime, DateTime>> Periodos { get; set; }
+            internal List<DateTime> Interrupcoes { get; set; }
+        }
+
+        private CalendarioTurma Resolver(AppItem app, int idTurma)
+        {
+            // The class's own setting comes first, then the single organisation. Without semesters
+            // or a usable organisation, the year's periods apply with no interruption dates.
+            CalendarioTurma ret = _usaSemestres ? DaConfiguracao(app, idTurma) ?? DaOrganizacaoUnica(app) : null;
+            return ret ?? new CalendarioTurma { Chave = app + "#ano", Periodos = _periodosAno[app], Interrupcoes = new List<DateTime>() };
+        }
+
+        /// <summary>
+        /// Null unless the id is positive, the setting exists, its organisation is valid and at
+        /// least one of its regular periods touches the year.
+        /// </summary>
+        private CalendarioTurma DaConfiguracao(AppItem app, int idTurma)
+        {
+            if (idTurma <= 0 || !_configs.TryGetValue(Tuple.Create(idTurma, app), out ConfigTurmaAvaliacaoSemestres config) || config == null || !config.IsOrganizacaoValida() || config.Periodos == null)
+                return null;
+            List<Tuple<DateTime, DateTime>> periodos = Datas(config.Periodos.Where(p => !p.Intercalar));
+            if (!TocaAno(app, periodos))
+                return null;
+            // The key carries the app, the organisation id and each period as yyyyMMdd-yyyyMMdd,
+            // so the same organisation with different dates gets its own set.
+            string chave = app + "#" + config.IdOrganizacao + "#" + string.Join(",", periodos.Select(p => p.Item1.ToString("yyyyMMdd") + "-" + p.Item2.ToString("yyyyMMdd")));
+            return new CalendarioTurma { Chave = chave, Periodos = periodos, Interrupcoes = Interrupcoes(config.IdOrganizacao) };
+        }
+
+        private CalendarioTurma DaOrganizacaoUnica(AppItem app)
+        {
+            if (_organizacaoUnica == null)
+                return null;
+            List<Tuple<DateTime, DateTime>> periodos = Datas(_periodosBase[_organizacaoUnica.Value]);
+            if (!TocaAno(app, periodos))
+                return null;
+            // Every class without a usable setting of its own shares this key.
+            return new CalendarioTurma { Chave = app + "#disponivel", Periodos = periodos, Interrupcoes = Interrupcoes(_organizacaoUnica.Value) };
+        }
+
+        /// <summary>
+        /// False for an empty list and for periods that are unfilled, reversed or of another year.
+        /// </summary>
+        private bool TocaAno(AppItem app, List<Tuple<DateTime, DateTime>> periodos)
+        {
+            List<Tuple<DateTime, DateTime>> ano = _periodosAno[app];
+            return periodos.Any(p => p.Item1 <= p.Item2 && p.Item1 <= ano[2].Item2 && p.Item2 >= ano[0].Item1);
         }
 
         /// <summary>
@@ -185,7 +207,7 @@
             {
                 // Class ids are first mapped to their calendar app and deduplicated, then grouped
                 // so that each app gets a single GetMany call; ids of zero or less are skipped,
-                // like in Organizacao.
+                // like in DaConfiguracao.
                 foreach (IGrouping<AppItem, Tuple<int, AppItem>> apps in turmas.Where(t => t.Item1 > 0).Select(t => Tuple.Create(t.Item1, AppCalendario(t.Item2))).Distinct().GroupBy(t => t.Item2))
                 {
                     foreach (KeyValuePair<int, ConfigTurmaAvaliacaoSemestres> cfg in DadosExtraTurmaFactory.GetService(apps.Key).GetMany<ConfigTurmaAvaliacaoSemestres>(apps.Select(t => t.Item1).ToList()))
